The options tests promise to check both the menu text and the stored setting, but the test for the ends of the ranges only reads the text. It also tries only the top for sound and only zero for music, and a key press that did nothing would pass there. The stored settings should be checked too, each volume at both of its ends, and each quality setting wrapping both ways. A failing check also leaves changed settings behind for whatever runs next, so the usual values should come back whether or not a test passes.

The comment at the top says these tests check the entry text and the Options field behind it. The first test does that: once it has been through both menus, it compares the five static fields with the values it expects. The test for the ends does not. It reads "Sound Volume: 20", "Music Volume: 0" and "Fire and Debris: Max" from the menu and never looks at what is stored. A menu that clamps only what it prints, while the level behind it runs on, would satisfy it.

There is a second weakness in the volume checks. Sound starts at the top and Right must leave it there; music starts at 0 and Left must leave it there. In both cases the expected text is the same as the starting text, so the check cannot tell a volume that stops from a key that was never read. For a test about stopping, that is the difference that matters most.

Coverage is lopsided as well. The comment speaks of volumes stopping at 0 and highestVolumeLevel, but sound is only pushed against the top and music only against the bottom. Each volume probably has its own handling in the menu, so one can be right at one end and wrong at the other. The quality settings have the same gap: fire and debris is only taken left, from None round to Max, and never the other way.

Finally there is the cleanup. Each test ends by calling SetOptions with 8, 4, Medium, Medium and true. That is the last statement of the method, so a failed assertion skips it. The settings are static, and the class belongs to the "Game" collection, so whatever runs afterwards inherits a sound level of 20 or a quality of Max. One real failure could then drag unrelated ones along with it and hide the cause.

For the cleanup I make the class IDisposable. xUnit creates a new instance of the test class for each test and disposes it afterwards, whether the test passed or failed, so Dispose is the natural place for it. A try and finally in each test would work too, but it would indent both bodies and have to be repeated in every test added later. Dispose covers new tests without anyone having to remember it.

I keep the values that are put back exactly as they are, and do not record what was there before the test and restore that. Other tests probably rely on the known values of 8, 4, Medium, Medium and wispy particles, and the file comment states them. The first test also starts from the same five values, so a small SetBaseline method now holds them for both uses, and the start and the cleanup cannot drift apart.

For the fields I add AssertOptions, which takes the same five arguments in the same order as SetOptions. A test then reads as a pair: these settings go in, those settings come out. The first test swaps its five separate assertions for one call with 9, 3, High, Basic and false, so nothing it checked is lost. One small cost is that a failure now points into the helper, but the stack trace still leads to the calling test.

To deal with the key that might do nothing, I press the opposite key straight after the one that should be stopped. Take sound at 20. Under the present lines, Right gives "Sound Volume: 20" and the matter ends there. Under the new lines Right must still show 20, the field must equal highestVolumeLevel, and then Left must show "Sound Volume: 19". If the keys were not read, the text would stay at 20 and the last check would fail.

The same step also catches a level that goes past its end unseen. Suppose the menu printed at most 20 while the stored level climbed to 21. The present check passes. The new field comparison fails at once, and even without it, Left would bring the level to 20 and the text would not read 19. Music works in mirror image: Left at 0 must leave both text and field at 0, and Right must then show "Music Volume: 1".

The opposite ends get a test of their own instead of a longer version of the existing one. It starts with sound at 0, music at highestVolumeLevel, particles at None and debris at Max. Left must leave sound at 0 and Right must leave music at 20, each followed by one step back. In the display menu, Left takes particles from None to Max and Right takes debris from Max to None. Keeping it separate means that a failure at one end does not stop the other end from being checked.

I considered a theory with the starting values and keys as parameters. The two tests have the same shape, but the keys, texts and fields all swap over, so the data row would be long and hard to read. Two plain methods with short comments suit a file whose tests already read as a sequence of key presses.

Both tests for the ends finish with AssertOptions. The existing one expects one below the top for sound, 1 for music, None for particles, Max for debris and wispy particles still on. The new one expects the mirror of that. Because all five fields are compared, the call also notices a key that changes a setting other than the selected one, which reading only the selected entry would never reveal.

One smaller hole sits in the music lock step. After Enter, both the text and the field are checked; after Left, only the field is. I add a check that the entry reads "Music Lock: Off". The wording follows from the "On" text beside it and from the comment in SetOptions that calls the starting state Off, though the exact label still has to be confirmed when the test runs.

The calls to game.Back stay where they are, in the test bodies. After a failure the menus can therefore still be open, and I expect the next test's ReachMainMenu to cope with that, though it should be checked. Doing the backing out in Dispose would be risky, because it cannot know which menus a failed test had opened. Putting back static fields has no such dependency, so it is safe after a failure at any point. The file comment needs rewording too, since the cleanup now belongs to Dispose and two tests cover the ends.

@@ -1,10 +1,11 @@
 /*
  * Changes each sound, music and display setting through the Options and Display Settings menus and
  * checks both the entry text and the Options field behind it. SetOptions sets known values before
- * each test and puts back 8, 4, Medium, Medium and wispy particles afterwards. The second test
- * checks the ends: volumes stop at 0 and highestVolumeLevel, while quality settings wrap from last
- * to first and back.
+ * each test, and Dispose puts back 8, 4, Medium, Medium and wispy particles afterwards, even when a
+ * check fails. The second and third tests check the ends, one from each side: volumes stop at 0 and
+ * highestVolumeLevel, while quality settings wrap from last to first and back.
  */
+using System;
 using GameStateManagement;
 using Microsoft.Xna.Framework.Input;
 using World_Destroyers;
@@ -14,7 +15,7 @@
 {
     /// <summary> Job 16: sound, music and display settings changed from the Options menu. </summary>
     [Collection("Game")]
-    public class OptionsTests
+    public class OptionsTests : IDisposable
     {
         readonly GameFixture game;
 
@@ -34,13 +35,34 @@
             Options.LockMusic = false;
         }
 
+        static void SetBaseline()
+        {
+            SetOptions(8, 4, Options.QualitySettings.Medium, Options.QualitySettings.Medium, true);
+        }
+
+        // Takes its values in the same order as SetOptions.
+        static void AssertOptions(int sound, int music, Options.QualitySettings particles, Options.QualitySettings debris, bool wispy)
+        {
+            Assert.Equal(sound, Options.soundVolumeLevel);
+            Assert.Equal(music, Options.musicVolumeLevel);
+            Assert.Equal(particles, Options.particleSetting);
+            Assert.Equal(debris, Options.debrisSetting);
+            Assert.Equal(wispy, Options.wispyParticles);
+        }
+
+        /// <summary> Runs after each test, passed or failed, so no changed setting reaches the next one. </summary>
+        public void Dispose()
+        {
+            SetBaseline();
+        }
+
         [Fact]
         public void EachSettingChangesWithItsKeyAndShowsAtOnce()
         {
             game.ReachMainMenu();
             game.JoinPlayer1();
             var menu = game.Find<MainMenuScreen>();
-            SetOptions(8, 4, Options.QualitySettings.Medium, Options.QualitySettings.Medium, true);
+            SetBaseline();
 
             var options = game.Choose<OptionsMenuScreen>(menu, "Options");
             game.MoveTo(options, "Sound Volume");
@@ -67,6 +89,7 @@
             Assert.Equal("Music Lock: On", GameFixture.SelectedText(options));
             Assert.True(Options.LockMusic);
             game.Press(options, Keys.Left);
+            Assert.Equal("Music Lock: Off", GameFixture.SelectedText(options));
             Assert.False(Options.LockMusic);
 
             var display = game.Choose<DisplayMenuScreen>(options, "Display Settings");
@@ -82,15 +105,10 @@
             Assert.Equal("Wispy Particles: False", GameFixture.SelectedText(display));
 
             // The menus write straight into the static Options fields.
-            Assert.Equal(9, Options.soundVolumeLevel);
-            Assert.Equal(3, Options.musicVolumeLevel);
-            Assert.Equal(Options.QualitySettings.High, Options.particleSetting);
-            Assert.Equal(Options.QualitySettings.Basic, Options.debrisSetting);
-            Assert.False(Options.wispyParticles);
+            AssertOptions(9, 3, Options.QualitySettings.High, Options.QualitySettings.Basic, false);
 
             game.Back(options);
             game.Back(menu);
-            SetOptions(8, 4, Options.QualitySettings.Medium, Options.QualitySettings.Medium, true);
         }
 
         [Fact]
@@ -104,12 +122,19 @@
             var options = game.Choose<OptionsMenuScreen>(menu, "Options");
             game.MoveTo(options, "Sound Volume");
             // Sound starts at highestVolumeLevel, shown as 20, and Right leaves it there, just as
-            // Left leaves music at 0.
+            // Left leaves music at 0. The opposite key then moves each by one step, which shows that
+            // the keys are read and that nothing was counted past the end.
             game.Press(options, Keys.Right);
             Assert.Equal("Sound Volume: 20", GameFixture.SelectedText(options));
+            Assert.Equal(Options.highestVolumeLevel, Options.soundVolumeLevel);
+            game.Press(options, Keys.Left);
+            Assert.Equal("Sound Volume: 19", GameFixture.SelectedText(options));
             game.MoveTo(options, "Music Volume");
             game.Press(options, Keys.Left);
             Assert.Equal("Music Volume: 0", GameFixture.SelectedText(options));
+            Assert.Equal(0, Options.musicVolumeLevel);
+            game.Press(options, Keys.Right);
+            Assert.Equal("Music Volume: 1", GameFixture.SelectedText(options));
 
             var display = game.Choose<DisplayMenuScreen>(options, "Display Settings");
             // Qualities wrap: Right from Max gives None, and Left from None gives Max.
@@ -119,9 +144,47 @@
             game.Press(display, Keys.Left);
             Assert.Equal("Fire and Debris: Max", GameFixture.SelectedText(display));
 
+            AssertOptions(Options.highestVolumeLevel - 1, 1, Options.QualitySettings.None, Options.QualitySettings.Max, true);
+
             game.Back(options);
             game.Back(menu);
-            SetOptions(8, 4, Options.QualitySettings.Medium, Options.QualitySettings.Medium, true);
+        }
+
+        [Fact]
+        public void OppositeEndsStopAndWrapTheSameWay()
+        {
+            game.ReachMainMenu();
+            game.JoinPlayer1();
+            var menu = game.Find<MainMenuScreen>();
+            SetOptions(0, Options.highestVolumeLevel, Options.QualitySettings.None, Options.QualitySettings.Max, true);
+
+            var options = game.Choose<OptionsMenuScreen>(menu, "Options");
+            game.MoveTo(options, "Sound Volume");
+            // Now sound is held at 0 and music at 20, each followed by one step back.
+            game.Press(options, Keys.Left);
+            Assert.Equal("Sound Volume: 0", GameFixture.SelectedText(options));
+            Assert.Equal(0, Options.soundVolumeLevel);
+            game.Press(options, Keys.Right);
+            Assert.Equal("Sound Volume: 1", GameFixture.SelectedText(options));
+            game.MoveTo(options, "Music Volume");
+            game.Press(options, Keys.Right);
+            Assert.Equal("Music Volume: 20", GameFixture.SelectedText(options));
+            Assert.Equal(Options.highestVolumeLevel, Options.musicVolumeLevel);
+            game.Press(options, Keys.Left);
+            Assert.Equal("Music Volume: 19", GameFixture.SelectedText(options));
+
+            var display = game.Choose<DisplayMenuScreen>(options, "Display Settings");
+            // Particles wrap from None to Max, and debris from Max to None.
+            game.Press(display, Keys.Left);
+            Assert.Equal("Particles: Max", GameFixture.SelectedText(display));
+            game.MoveTo(display, "Fire and Debris");
+            game.Press(display, Keys.Right);
+            Assert.Equal("Fire and Debris: None", GameFixture.SelectedText(display));
+
+            AssertOptions(1, Options.highestVolumeLevel - 1, Options.QualitySettings.Max, Options.QualitySettings.None, true);
+
+            game.Back(options);
+            game.Back(menu);
         }
     }
 }
